The option tests all share one player, and the header comment promises that each puts its changes back. The sound test does not: it leaves effects switched off and both volumes lowered for whatever runs next. It also never backs out of the window with Cancel and never moves the music switch. Cleanup treats 0 as the new install value of the two combat text options, but no case checks that. Every button of every sound, game, push and performance option should be proven to store its own choice, survive Cancel and a restart, and leave the defaults behind.

The header says that tests which change options put them back in finally blocks, so that the following tests start from the defaults. The sound test breaks that promise. It clicks the first effect button, sets the effect volume to 0.25 and the music volume to 0.6, applies, restarts, checks, and simply ends. Nothing in it returns those values, and its own second half proves that they are kept across a start.

That matters because the player is shared. Any later test that reads a sound option, or that opens the sound window expecting a fresh state, sees effects off and quiet music. Whether this bites depends on the order in which the tests run, which is the worst kind of dependency: a case passes alone and fails in company. I want the sound test to clean up before I add more cases that look at several options together.

The second weakness is how little the sound test tries. It sets one effect button and two sliders, and for the music switch it only confirms that the second button is still selected. It never picks a value and then presses Cancel. A window that wrote each click straight into the stored options would pass everything there, because the one path taken ends in Apply.

The third gap is in the defaults. The finally block of the game, push and performance test says that it puts back what the new install test expects, and it writes 0 to CombatShowText, CombatTextSize and PushArlamOnOff and 2 to GamePerformance. The new install theory has cases for push and performance, but none for the two combat options. So the comment claims a check that does not exist for them. Two more InlineData rows make it true.

For the options chosen with buttons I want one list of defaults instead of values spelled out in each finally. The buttonDefaults table pairs six options with their new install values, and PutBackOptions writes them with GameOption.SetOptionValue, the same call the existing finally uses. That block shrinks to a single call. It now also writes the two sound switches, which is harmless, since 1 is what a new install gives them.

The language option stays out of that table on purpose. Choosing a language goes through a restart question, so it does not follow the plain choose-and-apply pattern, and its own test already handles the way back. Mixing it in would write a language on every cleanup for no gain.

The volumes are different again, because they are slider values and I have no setter for them that this file already uses. I could guess at one, but the window itself is a known way in: the sound test already types into OptionItem#2.slider and OptionItem#4.slider. So its finally opens the sound entry, clicks the second effect button, types 1 into both sliders and applies. That also lets the running sound manager take the values, rather than only the stored option.

One edge case is a failure in the middle of a restart, when the app has quit and no game is running. Driving a window then would probably fail and hide the real assertion. Calling Play first in that finally deals with it, since Play starts the game again when a quit is pending. On the normal path it has little to do beyond closing leftover boxes.

For Cancel in the sound window I put the attempt between the first checks and the restart. With 0.25 and 0.6 applied, the test opens the window again, selects effects on, types 0.9 and 0.1, and cancels. The stored sliders must still read 0.25 and 0.6. The existing checks after the restart then do double duty: the first effect button must still be the selected one, so a cancelled switch that leaked through would show up there. I do not assert the live music volume right after Cancel, because whether the window previews a volume while dragging is still to be checked.

The remaining choices suit a theory. Each row names the entry, the number of the option's first button in that window, how many buttons it has, and the option it stores. In the sound window, clicking button 1 selects the first option's first button, so numbering starts at 1. I infer that a slider row contributes no button, which puts the music switch at 3 and 4. In the game window the second option probably starts at 4, after three buttons of the first.

The order of the clicks needs care. Going from 0 upwards would make the first step empty for any option whose default is 0: push would be told to become what it already is. So the loop starts at the last value and goes round to it again. For push, with two buttons, the present value is 0 and the steps give 1, 0, 1. For CombatShowText, with three, they give 2, 0, 1, 2. Every value is reached at least once from a different one, so a button that stores nothing, or its neighbour's value, fails at its own step.

Ending on the last value has a second use. It leaves the first button as a real alternative for Cancel, and it leaves both sound switches on, so a sound row finishes with the running game in its default state. Take the performance row: after the loop the option is 2, button 1 is clicked and the window cancelled, and the option must still be 2. After the restart it must be 2 again, and the reopened window must show false, false, true across its three buttons. Checking all of the buttons rather than just the selected one catches a window that lights two at once.

The theory also reads the other five options before it starts and compares them after the restart. Two of the windows hold more than one of these options, and Apply presumably writes all of them, so a mistake that crosses two rows is plausible there. I compare against values read at the start instead of the table, because the claim is that choosing one option leaves the others alone, whatever they happened to be.

I considered folding the existing game, push and performance test into the theory and decided against it. That test covers things beyond stored numbers, and the theory says nothing about those effects. The cost of the new cases is running time, as each row opens its window several times and restarts once. For options that a player sets once and expects to stay set, that is a fair price.

@@ -5,7 +5,8 @@
  * left a different folder, a quit or an uninitialized game. Open closes leftover boxes and opens
  * one entry; Restart quits and starts on the same data, so saved options and data are checked
  * after a fresh start. Tests that change options, language or the data folder put them back in
- * finally blocks so the following tests start from the defaults.
+ * finally blocks so the following tests start from the defaults; PutBackOptions does it for the
+ * options that are chosen with buttons, and the sound test returns the volumes in the window.
  */
 using System;
 using System.IO;
@@ -66,6 +67,25 @@
         Run("click UIManager.OnClick_Setting\nseconds 1\nclick Setting.OnClick_" + entry + "\nseconds 1");
     }
 
+    /// <summary>
+    /// The options chosen with buttons and applied without a restart, each with the value a new
+    /// install gives it; NewInstall_OptionDefaults checks the same values.
+    /// </summary>
+    static readonly (eOptionType option, int value)[] buttonDefaults =
+    {
+        (eOptionType.EffectSoundOnOff, 1),
+        (eOptionType.BackgroundSoundOnOff, 1),
+        (eOptionType.CombatShowText, 0),
+        (eOptionType.CombatTextSize, 0),
+        (eOptionType.PushArlamOnOff, 0),
+        (eOptionType.GamePerformance, 2),
+    };
+
+    static void PutBackOptions()
+    {
+        foreach (var entry in buttonDefaults) GameOption.SetOptionValue(entry.option, entry.value);
+    }
+
     // the app closes (saving as it goes) and starts again on the same device
     static void Restart()
     {
@@ -81,26 +101,43 @@
 
     /// <summary>
     /// The sliders and buttons set here must be applied at once to the music volume, close the
-    /// window, and after a restart show the same choices in the window.
+    /// window, and after a restart show the same choices in the window. Other choices that are
+    /// cancelled in between must change none of them.
     /// </summary>
     [Fact]
     public void Sound_VolumesAndSwitchesApply_AndAreKeptForTheNextStart()
     {
         Play();
-        Open("Sound");
-        Run("click OptionButton#1.OnClick_Item\ninput OptionItem#2.slider 0.25\ninput OptionItem#4.slider 0.6\nclick SettingSound.OnClick_Apply\nseconds 1");
-        Assert.Equal(0.6f, SingletonMono_Destroyable<SoundManager>.Instance.bgm.volume, 3);
-        Assert.False(Boxes.IsShowMessageBox(eMessageBoxType.SettingSound));
-
-        Restart();
-        Assert.Equal(0.6f, SingletonMono_Destroyable<SoundManager>.Instance.bgm.volume, 3);
-        Open("Sound");
-        SettingSound sound = UnityPlayer.FindActive<SettingSound>();
-        Assert.True(sound.option[0].optionButton[0].IsSelected());
-        Assert.False(sound.option[0].optionButton[1].IsSelected());
-        Assert.Equal(0.25f, sound.option[1].slider.value, 3);
-        Assert.True(sound.option[2].optionButton[1].IsSelected());
-        Assert.Equal(0.6f, sound.option[3].slider.value, 3);
+        try
+        {
+            Open("Sound");
+            Run("click OptionButton#1.OnClick_Item\ninput OptionItem#2.slider 0.25\ninput OptionItem#4.slider 0.6\nclick SettingSound.OnClick_Apply\nseconds 1");
+            Assert.Equal(0.6f, SingletonMono_Destroyable<SoundManager>.Instance.bgm.volume, 3);
+            Assert.False(Boxes.IsShowMessageBox(eMessageBoxType.SettingSound));
+
+            Open("Sound");
+            Run("click OptionButton#2.OnClick_Item\ninput OptionItem#2.slider 0.9\ninput OptionItem#4.slider 0.1\nclick MessageBoxManager.OnClick_Cancel\nseconds 1");
+            Assert.Equal(0.25f, GameOption.GetOptionSliderValue(eOptionType.EffectSoundVolume), 3);
+            Assert.Equal(0.6f, GameOption.GetOptionSliderValue(eOptionType.BackgroundSoundVolume), 3);
+
+            Restart();
+            Assert.Equal(0.6f, SingletonMono_Destroyable<SoundManager>.Instance.bgm.volume, 3);
+            Open("Sound");
+            SettingSound sound = UnityPlayer.FindActive<SettingSound>();
+            Assert.True(sound.option[0].optionButton[0].IsSelected());
+            Assert.False(sound.option[0].optionButton[1].IsSelected());
+            Assert.Equal(0.25f, sound.option[1].slider.value, 3);
+            Assert.True(sound.option[2].optionButton[1].IsSelected());
+            Assert.Equal(0.6f, sound.option[3].slider.value, 3);
+        }
+        finally
+        {
+            // Play starts the game again if the test stopped between the quit and the start; the
+            // window then puts back effects on and both volumes full.
+            Play();
+            Open("Sound");
+            Run("click OptionButton#2.OnClick_Item\ninput OptionItem#2.slider 1\ninput OptionItem#4.slider 1\nclick SettingSound.OnClick_Apply\nseconds 1");
+        }
     }
 
     [Fact]
@@ -129,6 +166,48 @@
         finally
         {
             GameOption.SetOptionValue(eOptionType.GameLanguage, 0);
+        }
+    }
+
+    // every option chosen with buttons: its entry, the number of its first button there and how many it has
+    [Theory]
+    [InlineData("Sound", 1, 2, eOptionType.EffectSoundOnOff)]
+    [InlineData("Sound", 3, 2, eOptionType.BackgroundSoundOnOff)]
+    [InlineData("Game", 1, 3, eOptionType.CombatShowText)]
+    [InlineData("Game", 4, 2, eOptionType.CombatTextSize)]
+    [InlineData("Push", 1, 2, eOptionType.PushArlamOnOff)]
+    [InlineData("Performance", 1, 3, eOptionType.GamePerformance)]
+    public void OptionButtons_EachStoresItsOwnValue_ACancelAndARestartKeepTheLast(string entry, int first, int buttons, eOptionType option)
+    {
+        Play();
+        int last = buttons - 1;
+        eOptionType[] others = buttonDefaults.Select(d => d.option).Where(o => o != option).ToArray();
+        int[] before = others.Select(o => GameOption.GetOptionValue(o)).ToArray();
+        try
+        {
+            // Starts at the last value and goes round to it again, so every value is reached from
+            // a different one, whatever the default is.
+            for (int i = 0; i <= buttons; i++)
+            {
+                int value = (last + i) % buttons;
+                Open(entry);
+                Run("click OptionButton#" + (first + value) + ".OnClick_Item\nclick Setting" + entry + ".OnClick_Apply\nseconds 1");
+                Assert.Equal(value, GameOption.GetOptionValue(option));
+            }
+            Open(entry);
+            Run("click OptionButton#" + first + ".OnClick_Item\nclick MessageBoxManager.OnClick_Cancel\nseconds 1");
+            Assert.Equal(last, GameOption.GetOptionValue(option));
+
+            Restart();
+            Assert.Equal(last, GameOption.GetOptionValue(option));
+            Assert.Equal(before, others.Select(o => GameOption.GetOptionValue(o)).ToArray());
+            Open(entry);
+            Assert.Equal(Enumerable.Range(0, buttons).Select(b => b == last),
+                Enumerable.Range(0, buttons).Select(b => UnityPlayer.FindActive<OptionButton>(first + b).IsSelected()));
+        }
+        finally
+        {
+            PutBackOptions();
         }
     }
 
@@ -304,10 +383,7 @@
         }
         finally
         {
-            // Puts back the values the new install test expects: 0 for these three options and 2
-            // for performance.
-            foreach (eOptionType option in new[] { eOptionType.CombatShowText, eOptionType.CombatTextSize, eOptionType.PushArlamOnOff }) GameOption.SetOptionValue(option, 0);
-            GameOption.SetOptionValue(eOptionType.GamePerformance, 2);
+            PutBackOptions();
         }
     }
 
@@ -320,6 +396,8 @@
     [InlineData(eOptionType.PushArlamOnOff, 0)]
     [InlineData(eOptionType.GamePerformance, 2)]
     [InlineData(eOptionType.GameLanguage, 0)]
+    [InlineData(eOptionType.CombatShowText, 0)]
+    [InlineData(eOptionType.CombatTextSize, 0)]
     public void NewInstall_OptionDefaults(eOptionType option, int expected)
     {
         string folder = UnityPlayer.DataFolder;
